When a user moves or rotates the profile in the rectangular-slab layout, the layout output carries only part of the profile's placement. A change of X location leaves out the Y location and the rotation, a change of Y leaves out X and the rotation, and a rotation leaves out both locations. Whatever redraws the profile from that output can then lose an offset or angle that the user has already entered. Each of these three changes should report the profile's full current placement, as changing the profile type or member already does.

The layout output describes the profile with five fields: type, member, rotation and the two eccentricities. Several branches of the switch on the changed property fill them, and they disagree about how many. The branch for a changed profile type or member sets all five. So does the branch that also sends plate thickness and standoff distance. The rotation and location branches set fewer, although their subject is the placement of that same profile.

The gaps are easy to read off. The LocationX branch sets CBP_LayoutProfileEccentrictyX, the type and the member, and never touches the Y eccentricity or the rotation. LocationY mirrors it, leaving out X and the rotation. The Rotation branch sets CBP_LayoutProfileRotation, the type and the member, but neither eccentricity. An omitted field keeps whatever a new CBP_LayoutOutput starts with, which is probably zero for these numbers.

Take a profile rotated by 45 with LocationX 2 and LocationY 3, and let the user change LocationX to 4. Today the output says CBP_LayoutOutputValue 4 and CBP_LayoutProfileEccentrictyX 4, while the Y eccentricity and the rotation stay at their starting values. A receiver that places the profile from this object sees it at Y zero and unrotated, if the defaults are zero. With the full description the same change gives X 4, Y 3 and rotation 45, which is what _valuesTo3D holds.

The rotation case fails in the same way. With LocationX 2 and LocationY 3, turning the profile to 90 currently yields an output with rotation 90 and no eccentricities, so the profile can jump back to the centre as it turns. Afterwards the output carries 90, 2 and 3 together. How visible this is today depends on the handler that consumes the output. It may remember earlier values, and that still has to be checked. Either way, the object should not contradict the current state of the layout.

The smallest repair is to add the two missing assignments to each of the three branches. I don't favour it, because the defect comes from five hand-written copies of one list that have drifted apart. Patching three of them leaves five copies, and the next profile field could be forgotten in one of them just as easily. A single private method, SetProfileDescription, that writes all five fields makes the branches agree by construction. Each branch then keeps only what is specific to it: the output name, the value or the component.

The sources of the values have to stay as they are. Type and member are read from the slab business object singleton, while rotation and location are read from Instance._valuesTo3D. It would be tempting to read everything from _valuesTo3D while gathering this in one place, but that could change which type or member is reported if the two are ever out of step. I keep the split and carry the comment that explains it into the new method, since that is where a reader will need it.

For the two branches that are already complete, the result is meant to be identical: the same five fields with the same values. Only the order of the assignments shifts in the plate branch, where rotation is now written before the eccentricities. That matters only if a setter has side effects, which is unlikely for an output object like this. I include these branches because leaving their copies in place would keep the duplication that caused the problem.

The method fills the object it is handed and returns nothing, which relies on CBP_LayoutOutput being a reference type. It is created with new and then populated field by field, so it is most likely a plain class, but that is worth confirming. I make the method private and do no error handling in it, because its callers sit inside the try block whose catches log failures in Initialize3DObjectForSubSequentUse. An exception raised in the method therefore ends up in the same log message as before.

Nothing changes for callers. The setup code calls Initialize3DObjectForSubSequentUse with just the changed property, and that signature stays. The generic parts of the output also stay: a change of X still reports Const_ProfileEccentrictyX with the X location as its value, and rotation still reports Const_ProfileRotation with the angle. What a receiver will notice is that fields which used to arrive unset now hold current values. The comment above the rotation branch mentions only type and member, so it needs to say that the whole description goes along.

A test should start from distinct non-zero values, say rotation 45, X 2 and Y 3, so that a swapped or missing field shows up. It should then trigger Rotation, LocationX and LocationY in turn and check all five profile fields in each output, as well as the unchanged name and value. Zero inputs would prove little, since they probably look the same as an unset field. The profile type change and the plate change deserve the same check, to pin down that they still send everything they send now.

@@ -422,14 +422,7 @@
 
                         obj.CBP_BasePlateThickness = Instance._valuesTo3D.BasePlateThickness;
                         obj.CBP_StandOffDistance = Instance._valuesTo3D.StandoffDistance;
-                        // Profile type and member come from the RectangularSlab business object
-                        // singleton, not from _valuesTo3D, whereas rotation and location do come
-                        // from _valuesTo3D.
-                        obj.CBP_LayoutProfileType = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedProfileType;
-                        obj.CBP_LayoutProfileMember = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedProfileMember;
-                        obj.CBP_LayoutProfileEccentrictyX = Instance._valuesTo3D.LocationX;
-                        obj.CBP_LayoutProfileEccentrictyY = Instance._valuesTo3D.LocationY;
-                        obj.CBP_LayoutProfileRotation = Instance._valuesTo3D.Rotation;
+                        SetProfileDescription(obj);
                         break;
 
                     // A pattern change is reported under the anchor-count name and carries the
@@ -440,23 +433,20 @@
                         obj.CBP_LayoutPatternType = Instance._valuesTo3D.SelectedPatternType;
 
                         break;
-                    // Rotation is sent both as the generic output value and as the profile
-                    // rotation, along with the profile type and member.
+                    // Rotation and location changes send the changed value as the generic output
+                    // value, along with the whole profile description. The profile is therefore
+                    // never reported without its current rotation or eccentricities.
                     case CBPProperties.Rotation:
 
                         obj.CBP_LayoutOutputName = Constants.Const_ProfileRotation;
                         obj.CBP_LayoutOutputValue = Instance._valuesTo3D.Rotation;
-                        obj.CBP_LayoutProfileRotation = Instance._valuesTo3D.Rotation;
-                        obj.CBP_LayoutProfileType = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedProfileType;
-                        obj.CBP_LayoutProfileMember = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedProfileMember;
+                        SetProfileDescription(obj);
                         break;
                     case CBPProperties.LocationX:
 
                         obj.CBP_LayoutOutputName = Constants.Const_ProfileEccentrictyX;
                         obj.CBP_LayoutOutputValue = Instance._valuesTo3D.LocationX;
-                        obj.CBP_LayoutProfileEccentrictyX = Instance._valuesTo3D.LocationX;
-                        obj.CBP_LayoutProfileType = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedProfileType;
-                        obj.CBP_LayoutProfileMember = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedProfileMember;
+                        SetProfileDescription(obj);
 
                         break;
 
@@ -464,9 +454,7 @@
 
                         obj.CBP_LayoutOutputName = Constants.Const_ProfileEccentrictyY;
                         obj.CBP_LayoutOutputValue = Instance._valuesTo3D.LocationY;
-                        obj.CBP_LayoutProfileEccentrictyY = Instance._valuesTo3D.LocationY;
-                        obj.CBP_LayoutProfileType = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedProfileType;
-                        obj.CBP_LayoutProfileMember = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedProfileMember;
+                        SetProfileDescription(obj);
                         break;
 
                     // A change to either profile type or member sends the whole profile
@@ -476,11 +464,7 @@
 
 
                         obj.CBP_LayoutComponent = Constants.Const_Component_Profile;
-                        obj.CBP_LayoutProfileType = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedProfileType;
-                        obj.CBP_LayoutProfileMember = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject.SelectedProfileMember;
-                        obj.CBP_LayoutProfileRotation = Instance._valuesTo3D.Rotation;
-                        obj.CBP_LayoutProfileEccentrictyX = Instance._valuesTo3D.LocationX;
-                        obj.CBP_LayoutProfileEccentrictyY = Instance._valuesTo3D.LocationY;
+                        SetProfileDescription(obj);
                         break;
 
                     // The Hnom case reports under Const_Rotation90_Y and passes the current
@@ -602,6 +586,26 @@
                 applicationLogger.ErrorAsync("CBP - Error in function Initialize3DObjectForSubSequentUse(): ", ex, null);
             }
         }
+
+        /// <summary>
+        /// Fills the whole profile description of the output: type, member, rotation and both
+        /// eccentricities.
+        /// </summary>
+        /// <param name="output">The layout output to fill.</param>
+        private void SetProfileDescription(CBP_LayoutOutput output)
+        {
+            // Profile type and member come from the RectangularSlab business object singleton, not
+            // from _valuesTo3D, whereas rotation and location do come from _valuesTo3D.
+            var slabBusinessObject = DALRONO.TORMEREX.BusinessLogic.BusinessLogic.CBP.RectangularSlab.RectangularSlab.Instance._rectangularSlabBusinessObject;
+            output.CBP_LayoutProfileType = slabBusinessObject.SelectedProfileType;
+            output.CBP_LayoutProfileMember = slabBusinessObject.SelectedProfileMember;
+
+            // All three placement values are always sent together, so that changing one of them
+            // does not leave the others at their defaults.
+            output.CBP_LayoutProfileRotation = Instance._valuesTo3D.Rotation;
+            output.CBP_LayoutProfileEccentrictyX = Instance._valuesTo3D.LocationX;
+            output.CBP_LayoutProfileEccentrictyY = Instance._valuesTo3D.LocationY;
+        }
         #endregion
     }
 }
